A price that falls between two levels of a ladder, or past either end, is a dead end today. Asking for the next price from it gives nothing, whichever direction is requested, and there is no way to ask how many decimal places it needs to be told apart from the levels around it. A typed or calculated price therefore cannot be nudged onto the scale. Callers should be able to opt in to stepping from such a price to the neighbouring level, and to get suitable decimal places for it. Existing calls must keep their results.

GetNext begins by asking IndexOf where the price sits, and IndexOf is an exact lookup that answers -1 for anything that is not a level. GetNext turns that -1 straight into null, even for zero steps. So the method only works when the starting price is already one the venue accepts, which is precisely the case where a stepper needs the least help.

The cause is that a missing position is treated as missing information. A price such as 2.005 has no index, but on an ascending array it still has a level above and a level below. Those two neighbours are all that a step up or down needs, and nothing in the stepping code looks for them.

Take a ladder of 2.00, 2.01 and 2.02 and start from 2.005. Under the present lines one step up gives null and one step down gives null. With the opt-in, one step up gives 2.01, two up give 2.02, one down gives 2.00, and two down give null because there is no level left below 2.00.

I keep the two-argument GetNext exactly as strict as it is and put the new behaviour behind a three-argument overload with a fromOffLadder flag. The null for an unknown price is documented in a comment beside the check, so some caller probably uses it to tell that a price is not on the scale. The ladder is handed out through GetLadderAsync, so I treat its public methods as something others rely on, and the shorter call simply passes false.

The alternative the class itself suggests is to call Snap first and step from the result. That is awkward, because snapping 2.005 for a backer already moves to 2.01, and a step up from there lands on 2.02, skipping a level. The caller would have to snap in the direction of travel and then take one step fewer, and would still have to treat the ends separately. That arithmetic belongs here, next to the prices.

The arithmetic is small but easy to get wrong by one. The search returns the position of the level above the price. Going down, that position is the right base, since one step below it is the lower neighbour. Going up, the level above is itself the first step, so the base has to move back by one before the steps are added. In the example the position is 1, so one up computes 0 plus 1 and one down computes 1 minus 1.

The ends fall out of the same sum and the existing bounds check. From 1.50 the position is 0, so one step up reaches index 0 and gives 2.00, while one step down reaches -1 and gives null. From 3.00 the position is 3, so one step down gives 2.02 and one step up gives null. An empty ladder gives null in both directions. Zero steps from an off-ladder price stays null even with the flag, because there is no level being stood on and choosing one would be a guess.

For the search I write a short binary search over the sorted array instead of using the library one. The library version may stop on any copy when a price is repeated, and I want the first copy every time so the result is predictable. Stepping still counts array positions, so repeated prices behave as they do for a start that is on the ladder.

Snap already contains this idea twice, as one scan upwards for a backer and one downwards for a layer. I move both onto the new search so that there is a single answer to which levels surround a price. Otherwise stepping and snapping would hold separate definitions that could drift apart. The results have to stay the same: a backer at 2.005 still gets 2.01, a layer still gets 2.00, and past the ends they still fall back to the highest and lowest price respectively.

The layer side needs one precaution. The present scan runs from the top, so with repeated prices it returns the last copy, and two equal decimals can carry different trailing zeros. IndexOf also keeps the last position of each price, so I ask it first and only use the search when the price is not a level. Both fallbacks already index into the array and so already need at least one level, which means I add no new condition there.

Display is the other half of the gap. DecimalsAt takes an index, and an index outside the array gets two places. Passing it the -1 from IndexOf for 2.005 therefore gives 2, and at two places 2.005 can only read as one of its neighbours. That is the same confusion between nearby prices that choosing places by spacing is there to avoid. DecimalsFor takes the price itself: for a level it defers to DecimalsAt, and otherwise it measures the distance to each neighbour and lets the smaller one decide.

For 2.005 both distances are 0.005, which gives 3 places. For 2.01 the answer still comes from DecimalsAt and is 2. Below the bottom or above the top only one neighbour exists and it alone decides; with no levels at all the gap stays at its maximum and the answer is 2. The loop that turns a gap into a number of places moves into a small shared helper, so both methods use the same thresholds. DecimalsAt keeps its own gap calculation and its answer for an index out of range, and I reword that comment to point at the price-based method.

Tests should pin the strict call first: 2.005 without the flag, or with it set to false, gives null. With the flag they should cover one and two steps each way from 2.005, zero steps, starts past both ends, an empty ladder, and a start on a level, which must match the strict call. A useful cross-check is that between two levels one step up equals Snap for a backer and one step down equals Snap for a layer. Snap also deserves cases for repeated prices and both fallbacks, and DecimalsFor for a level, for 2.005 and for a price beyond each end.

@@ -9,6 +9,9 @@
 /// will accept, or quotes one the venue rejects.
 ///
 /// The scale is the market's, not the venue's, so the ladder carries the market it is for.
+///
+/// A price between two levels, or past either end, is off the ladder. It has no position of its
+/// own, but it does have neighbours, and stepping, snapping and display all find them the same way.
 /// </remarks>
 public sealed class StockLadder
 {
@@ -47,6 +50,23 @@
     return _index.TryGetValue (price, out var i) ? i : -1;
   }
 
+  /// <summary>
+  /// Position of the lowest level at or above a price, or <see cref="Count"/> when all are below it
+  /// </summary>
+  int FirstAtOrAbove (decimal price)
+  {
+    // Array.BinarySearch may land on any copy of a duplicate price; this always gives the first.
+    var low = 0;
+    var high = _prices.Length;
+    while (low < high)
+    {
+      var mid = low + (high - low) / 2;
+      if (_prices [mid] < price) low = mid + 1;
+      else high = mid;
+    }
+    return low;
+  }
+
   /// The price at an index, or null outside the ladder rather than a guess: a stepper that runs
   /// past either end has nowhere valid to go.
   /// </summary>
@@ -60,9 +80,29 @@
   /// </summary>
   public decimal? GetNext (decimal price, int steps)
   {
+    // An off-ladder starting price gives null, even when steps is 0.
+    return GetNext (price, steps, false);
+  }
+
+  /// <summary>
+  /// The price a number of steps from here, signed, optionally starting from a price off the ladder
+  /// </summary>
+  /// <remarks>
+  /// From an off-ladder price the first step goes to the neighbouring level in that direction, and
+  /// the rest are whole levels from there. Running past either end still gives null.
+  /// </remarks>
+  public decimal? GetNext (decimal price, int steps, bool fromOffLadder)
+  {
     var i = IndexOf (price);
-    // An off-ladder starting price gives null, even when steps is 0.
-    if (i < 0) return null;
+    if (i < 0)
+    {
+      // Zero steps has no level to stand on, so it gives null rather than picking a neighbour.
+      if (!fromOffLadder || steps == 0) return null;
+
+      // The level above is itself the first step up, so going up starts one position lower.
+      i = FirstAtOrAbove (price);
+      if (steps > 0) i--;
+    }
 
     var j = i + steps;
     return j < 0 || j >= _prices.Length ? null : _prices [j];
@@ -80,16 +120,15 @@
     {
       // Back takes the first price at or above; above the top it falls back to the highest price,
       // which is below the one asked for.
-      foreach (var p in _prices)
-        if (p >= price) return p;
-      return _prices [_prices.Length - 1];
+      var above = FirstAtOrAbove (price);
+      return _prices [above < _prices.Length ? above : _prices.Length - 1];
     }
 
     // Lay takes the last price at or below; under the bottom it falls back to the lowest price,
     // which is above the one asked for.
-    for (var i = _prices.Length - 1; i >= 0; i--)
-      if (_prices [i] <= price) return _prices [i];
-    return _prices [0];
+    var below = IndexOf (price);
+    if (below < 0) below = FirstAtOrAbove (price) - 1;
+    return _prices [below < 0 ? 0 : below];
   }
 
   /// Decimal places a price needs to render distinctly here.
@@ -102,7 +141,7 @@
   /// </remarks>
   public int DecimalsAt (int index)
   {
-    // Off the ladder, two places are used.
+    // An index off the ladder gets two places; DecimalsFor handles a price that has no index.
     if (index < 0 || index >= _prices.Length)
       return 2;
 
@@ -117,6 +156,37 @@
       if (next < gap) gap = next;
     }
 
+    return PlacesFor (gap);
+  }
+
+  /// <summary>
+  /// Decimal places a price needs to render distinctly here, whether or not it is a level
+  /// </summary>
+  /// <remarks>
+  /// A level gets what <see cref="DecimalsAt"/> gives it. An off-ladder price is measured against
+  /// the levels either side, so it does not read as one of them.
+  /// </remarks>
+  public int DecimalsFor (decimal price)
+  {
+    var i = IndexOf (price);
+    if (i >= 0) return DecimalsAt (i);
+
+    // Past either end only one neighbour counts; an empty ladder keeps MaxValue and shows 2 places.
+    var gap = decimal.MaxValue;
+    var above = FirstAtOrAbove (price);
+    if (above > 0)
+      gap = price - _prices [above - 1];
+    if (above < _prices.Length)
+    {
+      var next = _prices [above] - price;
+      if (next < gap) gap = next;
+    }
+
+    return PlacesFor (gap);
+  }
+
+  static int PlacesFor (decimal gap)
+  {
     // Example: a gap of 0.01 gives 2 places and 0.005 gives 3; anything under 0.00001 shows 6.
     for (var d = 2; d < 6; d++)
       if (gap >= Step (d)) return d;
